When a CheckBox XML file is rejected because of stray control bytes, ReadFromXMLFile retries with a cleaned temporary copy, but that copy changes more than the bad bytes. Tabs are treated as bad although XML allows them, and accented characters can be lost depending on the machine's default encoding. If the retry throws, the temporary file stays on disk.

The retry should alter only bytes that XML does not accept, give the same data on every machine, and never leave its temporary file behind. Otherwise a file reported as repaired can carry silently damaged values.

The second attempt in ReadFromXMLFile exists for one situation: the first deserialization gives no Data and the recorded exception is an InvalidOperationException from System.Xml. It reads the raw bytes, replaces the ones XMLFileAllowedByte rejects, writes a temporary copy and deserializes that. The promise is that the data matches the source file apart from the offending bytes. I see two places where the copy departs from that promise, and one where the cleanup does.

The first is the filter. Its condition accepts 32 to 255, 13 and 10, and its comment says outright that tab fails. XML 1.0 has three legal characters below 32, namely tab, line feed and carriage return, so the filter is one short. A tab on its own never triggers the retry, because the XML reader accepts it. Once some other control byte does trigger it, though, every tab in the file is replaced as well.

A small example shows the damage. Take a file with a stray byte 1 in a description and a start tag written as View, a tab, then Name="A". Under the present condition byte 9 is below 32 and equals neither 13 nor 10, so it is rejected just like byte 1. The tag then reads View~Name="A", which is not well formed, and the retry fails on markup that was correct. With 9 accepted, only byte 1 is replaced, the tag keeps its tab and the retry gets past it. A tab inside element text likewise stays a tab instead of turning into a visible character in the value.

The second is the way the copy is written. The bytes are decoded with System.Text.Encoding.Default, written with code page 1252 and finally read with code page 28591. That is harmless only while the default encoding happens to agree with 1252. Encoding.Default follows the machine or the runtime, so the same file can give different data in different places.

Byte 228 makes this concrete; it is the letter ä in code page 28591. With a default of 1252 it decodes to ä and is written back as 228, so nothing is lost. With a default of UTF-8, a lone 228 followed by an ordinary letter is an invalid sequence, decodes to the replacement character, has no counterpart in 1252 and ends up as a question mark. With a Cyrillic default of 1251 it decodes to a Cyrillic letter and meets the same fate. When the bytes are written directly, 228 stays 228 in all three cases and the final read sees ä.

I considered keeping the text round trip and using 28591 on both sides, which would also map every byte to itself. But the replacement already works on a byte array, and turning it into a string only to turn it back invites the same mistake later. WriteAllBytes belongs to the same FileSystem object the method already uses for ReadAllBytes, so it is the smaller and more obvious step, and the MyString local has no further purpose.

The third is the lifetime of the temporary file. GetTempFileName creates a file on disk at the very start of the retry, and DeleteFile is reached only if everything in between succeeds. The present comment admits that a throw leaves the file behind. An unreadable source, a full disk or an exception that escapes the serializer would each leave one, and a run over many files could pile them up.

I create the temporary file only after the bytes are read and cleaned, and put the write and the second deserialization in a try whose finally deletes it. A failure to read the source then happens before any temporary file exists, and a later failure passes through the finally first. I don't add a catch here, because the surrounding one already stores failures in the result object. One small cost remains: if the delete itself fails after another exception, the delete error is the one recorded. A failing delete already ends up in that catch today, so I accept this rather than nest more handling.

What I leave alone matters too. The condition for entering the retry stays as it is, and so do the ReturnBol handling, the messages and the warning after a successful retry. A file that is simply truncated, with no forbidden byte in it, still gets a second attempt on an identical copy and should still fail; skipping it would mean changing where the final exception comes from, which is a separate question. The signature is unchanged, so code that loads two files and then compares their data keeps working, and after a repair it compares values closer to what the files really hold.

Several comments become false with this change, so they have to follow: the one on the filter, the summary of ReadFromXMLFile, the file header, which should say what the copy may differ in, and the notes around the write and the delete. The remark that the source file is left as it was still holds, and it fits better next to the line that reads the bytes, since the replacements are made in memory.

A test should build a file as bytes rather than as a string, with a byte 1 in one value, a tab inside a start tag, a tab inside a text value and a byte 228 in another value. It should check that Data is not null, that the warning is set, and that the tab and the ä come back intact, ideally also under a default encoding other than 1252. At the edges of the filter, 9, 10, 13 and 32 should pass while 8, 11, 12, 14 and 31 fail. A final case should make the second attempt fail and confirm that no new file remains in the temporary folder.

@@ -2,8 +2,9 @@
  * Holds a checkbox data set (PLMJobManager_CheckBoxData) along with the serializer and result
  * object used to load it from XML and save it back, plus a text dump of its contents.
  * ReadFromXMLFile deserializes a file into Data. When the XML reader rejects the file, it writes
- * the raw bytes to a temporary copy with disallowed control bytes replaced and deserializes that
- * copy instead. WriteToXMLFile serializes Data back out, and both methods leave the serializer's
+ * the raw bytes to a temporary copy in which only the control bytes that XML forbids are replaced,
+ * deserializes that copy instead and removes it again. WriteToXMLFile serializes Data back out,
+ * and both methods leave the serializer's
  * outcome in ExecutingReturn for the caller to read. Instances compare equal by a per-instance
  * Guid, not by content. DataAsString walks the nested program, run, NX, part header, model,
  * assembly and drawing sections and returns them as labelled lines.
@@ -331,15 +332,18 @@
             }
             private string _XmlFile_DPNE = null;
             /// <summary>
-            /// Filter used by the byte-replacement path. Bytes 32 and above pass, as do CR (13) and
-            /// LF (10); every other control byte fails, tab included. Because &amp; binds tighter
-            /// than |, the test reads (32..255) or 13 or 10, and the upper bound always holds for a
-            /// byte. Example: 9 fails, 10 passes, 65 passes.
+            /// Filter used by the byte-replacement path. Bytes 32 and above pass, as do the three
+            /// control characters XML allows: CR (13), LF (10) and tab (9). Every other control
+            /// byte fails. Tab has to pass because it is ordinary white space in XML, also between
+            /// the name and the attributes of a tag, where a replacement by byte 126 (~) would
+            /// break correct markup. Because &amp; binds tighter than |, the test reads (32..255)
+            /// or 13 or 10 or 9, and the upper bound always holds for a byte. Example: 9 passes,
+            /// 11 fails, 65 passes.
             /// </summary>
             private bool XMLFileAllowedByte(byte Byte_p)
             {
                 bool XMLFileAllowedByte_Ret;
-                if ((Byte_p >= 32 & Byte_p <= 255 | Byte_p == 13 | Byte_p == 10))
+                if ((Byte_p >= 32 & Byte_p <= 255 | Byte_p == 13 | Byte_p == 10 | Byte_p == 9))
                 {
                     XMLFileAllowedByte_Ret = true;
                 }
@@ -353,9 +357,12 @@
             /// Loads Data from an XML file and returns the result object; failures caught below are
             /// stored in it rather than thrown. The file is deserialized directly first. The
             /// byte-replacement path runs only if that yields no Data and the recorded exception
-            /// came from System.Xml as an InvalidOperationException. If the second attempt
-            /// succeeds, the result carries a warning; if it fails too, the result carries the
-            /// first error message.
+            /// came from System.Xml as an InvalidOperationException. It reads a temporary copy in
+            /// which only the control bytes that XML forbids are replaced; all other bytes, tabs
+            /// and accented characters included, are the same as in the source file on every
+            /// machine. The copy is deleted even if the second attempt throws. If the second
+            /// attempt succeeds, the result carries a warning; if it fails too, the result carries
+            /// the first error message.
             /// </summary>
             public VALSALOR.Tools.JF_Return_cls ReadFromXMLFile(string CBXml_DPNE_p)
             {
@@ -376,9 +383,6 @@
                     // then joins those two tests, and both comparisons ignore case.
                     if (this.Data == null && Operators.CompareString(ExecutingReturn.Ex.Source, "System.Xml", true) == 0 & Operators.CompareString(ExecutingReturn.Ex.GetType().ToString(), "System.InvalidOperationException", true) == 0)
                     {
-                        // The changed copy goes to a temporary file, leaving the source file as it
-                        // was.
-                        string XMLFile_tmp_DPNE = My.MyProject.Computer.FileSystem.GetTempFileName();
                         // The message is built from the first exception before the result object
                         // is reset, and it is reused below if the second attempt also fails.
                         string ExMessage = string.Format("CB.xml:{0} has Issue:{1}", XmlFile_DPNE, ExecutingReturn.Ex.Message);
@@ -386,6 +390,8 @@
                         ExecutingReturn.ResultMsgAdd(ExMessage, "\r\n");
             
             
+                        // The source file is only read; the replacements are made in memory and go
+                        // to a temporary file further down.
                         byte[] MyBytes = My.MyProject.Computer.FileSystem.ReadAllBytes(CBXml_DPNE_p);
                         // In this path ReturnBol means at least one byte was replaced: it starts
                         // false and turns true on the first replaced byte.
@@ -405,21 +411,29 @@
                             }
                         }
             
-                        string MyString = "";
-                        // The changed bytes are decoded with the system default encoding and
-                        // written with code page 1252, then read again with code page 28591, as in
-                        // the first attempt.
-                        MyString = System.Text.Encoding.Default.GetString(MyBytes);
-                        My.MyProject.Computer.FileSystem.WriteAllText(XMLFile_tmp_DPNE, MyString, false, System.Text.Encoding.GetEncoding(1252));
+                        // The temporary file is created only now, directly before the block that
+                        // deletes it again, so a failure further up can't leave it behind.
+                        string XMLFile_tmp_DPNE = My.MyProject.Computer.FileSystem.GetTempFileName();
+                        try
+                        {
+                            // The bytes are written as they are, without decoding them to text
+                            // first, so the copy does not depend on the default encoding of the
+                            // machine. It is then read with code page 28591, as in the first
+                            // attempt.
+                            My.MyProject.Computer.FileSystem.WriteAllBytes(XMLFile_tmp_DPNE, MyBytes, false);
             
-                        Data = JF_ObjectSerialization_Obj.ReadFromXML_DPNE<PLMJobManager_CheckBoxData>(XMLFile_tmp_DPNE, System.Text.Encoding.GetEncoding(28591));
-                        // Only the exception is taken from the second attempt; the messages and
-                        // ReturnBol set above stay in place.
-                        ExecutingReturn.Ex = JF_ObjectSerialization_Obj.ReturnValues.Ex;
-                        // The temporary file is deleted whether or not the second attempt produced
-                        // Data. If this or any earlier step throws, the catch below records it and
-                        // the file is left behind.
-                        My.MyProject.Computer.FileSystem.DeleteFile(XMLFile_tmp_DPNE);
+                            Data = JF_ObjectSerialization_Obj.ReadFromXML_DPNE<PLMJobManager_CheckBoxData>(XMLFile_tmp_DPNE, System.Text.Encoding.GetEncoding(28591));
+                            // Only the exception is taken from the second attempt; the messages and
+                            // ReturnBol set above stay in place.
+                            ExecutingReturn.Ex = JF_ObjectSerialization_Obj.ReturnValues.Ex;
+                        }
+                        finally
+                        {
+                            // The temporary file is deleted whether the second attempt produced
+                            // Data, produced none or threw. An exception still reaches the catch
+                            // below, which records it.
+                            My.MyProject.Computer.FileSystem.DeleteFile(XMLFile_tmp_DPNE);
+                        }
                         // If there is still no Data, the first error message is stored and
                         // appended again. Otherwise the read succeeded only after bytes were
                         // replaced, and that is flagged as a warning.
